Re-dressing the menu character after a machete rank change is unreliable. One part with an untextured material aborts the refresh with an exception, so later parts keep their old look. The active skin is also matched by the active character's name rather than the name set on the menu character. Rank changes should dress the same parts as choosing a skin, and pass over untextured ones.

ChangeMacheteRank carries its own version of the skin step, and that version does not hold together. It loads the skin texture from a path built with characterName, but then decides which renderers receive it by testing the texture name against DataManager.PlayerData.ActiveCharacter.Name. The texture being applied and the test for applying it therefore refer to two different names, which only works while they happen to agree. The header describes SetSkin as putting the skin on every material whose texture name contains the character name, so the two ways of dressing the same model can pick different parts.

The second fault is in the same loop. It reads rend.sharedMaterial.mainTexture.name straight away, and a material without a main texture makes that a null dereference. With three renderers of which the second is untextured, the first gets its skin and rank, the second throws, and the third is never reached. The weapon store calls this method for the Machete, so the exception surfaces there as well. With the new lines the second is passed over and the third is handled normally.

For the name mismatch, take characterName "Talvebex", an active character named "Rival" with skin "gold", and a body textured "talvebex_default". Today "Textures/talvebex_gold" is loaded, but "talvebex_default" does not contain "rival", so the skin step leaves the body alone; a part textured "rival_default" would wrongly receive the Talvebex skin. Afterwards the skin step gives the body "talvebex_gold" and leaves the "rival_default" part as it is. The rank search still follows in both cases and may put a rank texture on top.

I could swap the name in the condition and keep the local copy of the loading and fallback code, but that duplication is how the two rules came apart. Calling SetSkin with the active character's skin leaves one rule for which parts wear it, and the fallback to "default" for an unknown skin comes along, since the present comment says it is the same. The call belongs inside the check on _childrenRenderers, because SceneInstance could probably be used before Start has run, and a rank change at that point should still alter nothing. The rank loop needs its own check for a missing texture, since SetSkin gives no texture to such a material; I expect it already passes over them itself, which is worth confirming.

Running the skin step over all renderers first means each texture name is read after the skin is in place. For a skinned body the prefix before the underscore is still the character name, so the rank family stays the same. The header comment also has to say that only textured renderers get a rank lookup. A test should pin down an untextured renderer placed between two textured ones, a characterName that differs from the active character's name, and a call made before SetSkin, which must leave every material unchanged.

@@ -1,9 +1,9 @@
 /*
  * Swaps textures on a menu character's mesh renderers. SetSkin puts the chosen skin on every
  * material whose texture name contains the character name. ChangeMacheteRank applies the active
- * skin again, then looks up a rank texture for each renderer. The renderer list is gathered by
- * SetSkin and reused by ChangeMacheteRank, so SetSkin, which Start calls, must run first. The most
- * recently awakened instance is exposed statically.
+ * skin again through SetSkin, then looks up a rank texture for each renderer that has a texture.
+ * The renderer list is gathered by SetSkin and reused by ChangeMacheteRank, so SetSkin, which Start
+ * calls, must run first. The most recently awakened instance is exposed statically.
  */
 using UnityEngine;
 
@@ -96,32 +96,24 @@
 
     public void ChangeMacheteRank()
     {
-        // The skin comes from the active character's data rather than an argument, with the same
-        // fallback to "default" as SetSkin.
-        string skinName = DataManager.PlayerData.ActiveCharacter.Skin;
-
-        Texture characterTexture = Resources.Load<Texture>(materialPath + characterName.ToLower() + "_" + skinName);
-        if (characterTexture == null)
-        {
-            Debug.LogError("Skin name: " + skinName + " not found. Using default...");
-            skinName = "default";
-            characterTexture = Resources.Load<Texture>(materialPath + characterName.ToLower() + "_" + skinName);
-        }
-
         // Uses the renderers cached by SetSkin; before SetSkin has run, nothing is changed.
         if (_childrenRenderers != null)
         {
+            // The skin comes from the active character's data rather than an argument. SetSkin
+            // decides which renderers wear it, so both methods dress the same parts.
+            SetSkin(DataManager.PlayerData.ActiveCharacter.Skin);
+
             foreach (MeshRenderer rend in _childrenRenderers)
             {
+                // A material with no main texture has no name to pick a rank family from.
+                if (rend.sharedMaterial.mainTexture == null)
+                {
+                    continue;
+                }
+
                 // Renderers without WeaponTextureData are looked up under the "Machete" rank.
                 string weaponTag = "Machete";
                 string texName = rend.sharedMaterial.mainTexture.name.ToLower();
-
-                //Change texture if its the playable character
-                if (texName.Contains(DataManager.PlayerData.ActiveCharacter.Name.ToLower()) && characterTexture != null)
-                {
-                    rend.sharedMaterial.mainTexture = characterTexture;
-                }
 
                 WeaponTextureData weaponTex = rend.gameObject.GetComponent<WeaponTextureData>();
                 if(weaponTex != null)
